Uploading with nothing selected, for any item type other than Account, can still be reported as a successful upload, because the outcome is taken from whatever state an earlier upload left behind. Such a call should report failure and record no completed upload, so users aren't misled.

In the default case of UploadData, CommonUploadMain.Upload is called only when selectedData is non-null and has items. When it is not, the case simply breaks and the method carries on: it records the "上传完成" tracking click and then compares CommonUploadMain.State with Uploaded, StandBy and Uploading. That state is not the product of this call, since the call started nothing. The existing comment above the check even admits that an empty selection is judged by whatever State already holds.

Take a Keyword command with a selection whose Count is 0, while State is still Uploaded from earlier work. At present the click is recorded and the condition is true, so the call takes the success branch although nothing was sent. With the new lines it returns false inside the default case, before both the click and the state check. With a Count of 3, the selection passes the check, Upload receives the same arguments as before, and the result still depends on State.

I considered dropping StandBy from the accepted states, but that would not help when the leftover value is Uploaded or Uploading, and it could change the verdict on genuine uploads. Resetting State beforehand is worse, because another upload may still be in progress and probably relies on it. Leaving the method where the missing upload is discovered is narrower, and it keeps the Account case out of the matter, since that case does not go through this selection check.

The command dispatch assigns the result with flag = UploadData(user, SelectedData), so it now gets false for an empty selection; how that is presented to the user still has to be checked. The comment on the state check becomes false and needs rewording. A test should set State to Uploaded, pass a null and then an empty selection for a non-Account type, and expect false with no completion click, then confirm that a non-empty selection still reaches Upload.

@@ -578,16 +578,20 @@
                     break;
 
                 default:
-                    if (selectedData != null && selectedData.Count > 0)
+                    // With nothing selected no upload is started, so there is no outcome to read
+                    // from CommonUploadMain.State. It may still hold the result of an earlier
+                    // upload, which must not be reported as the result of this call.
+                    if (selectedData == null || selectedData.Count <= 0)
                     {
-                        CommonUploadMain.Upload(dataType, user, selectedData, allUpload, keys);
+                        return false;
                     }
+                    CommonUploadMain.Upload(dataType, user, selectedData, allUpload, keys);
                     break;
             }
             TrackingManager.Click2(TrackingModuleCode.ProShenma, 19, "上传完成", EDepth.Depth2, CommonUploadMain.State.ToString());
-            // Uploaded, StandBy and Uploading all count as success. The state is read even when no
-            // upload was started, so a call with an empty selection for a type other than Account
-            // is judged by whatever State already holds.
+            // Uploaded, StandBy and Uploading all count as success. The state is read only after
+            // this call has handed its own data to CommonUploadMain.Upload. A call with an empty
+            // selection for a type other than Account has already returned false above.
             if (CommonUploadMain.State == ShenmaEnum.UploadState.Uploaded || CommonUploadMain.State == ShenmaEnum.UploadState.StandBy
                 || CommonUploadMain.State == ShenmaEnum.UploadState.Uploading)
             {
